The route an enemy takes between rooms is fixed in code: room 0 always leads to room 1, room 1 to room 2, and room 2 back to room 1. A level that needs a different layout cannot get one without editing the script. The enemy can also never walk back into room 0, even though that room has an area point. Designers should be able to choose, per room, which room the enemy moves to next, including room 0. Scenes that set nothing must keep exactly today's route.

Today the whole change runs while Patrol's spotsChecked is at or above destinationMax. The current room flag turns into a leaveRoom flag, and the enemy walks to that room's door. When it arrives, the leave block for that room clears its own flag and sets a hard-coded enterRoom entry. Leaving room 0 sets enterRoom[1], leaving room 1 sets enterRoom[2], and leaving room 2 sets enterRoom[1] again. The enter blocks then walk the enemy to the matching area point, set the room flag, resume patrolling and reset spotsChecked to 0.

The route lives in three literal indices spread over three blocks. That is the gap: changing the route means changing the code. There is a second consequence. No enter block exists for room 0, so even after editing those literals, sending the enemy into room 0 would set enterRoom[0] and nothing would act on it. The enemy would sit at the door with patrolling off, and spotsChecked would never reset. areas[0] is documented as the spot for entering room 0, yet nothing reads it.

I want a public per-room table, nextRoom, where nextRoom[i] names the room entered after leaving room i. Its field initializer holds the current route, { 1, 2, 1 }. The scene setup adds the component with AddComponent and assigns only doors, areas, leaveRoom and enterRoom, so the initializer runs there and that scene keeps today's behaviour unchanged. In the inspector the array shows up pre-filled with the same three values, which makes the default route visible instead of hidden in the Update body.

An alternative the code itself suggests is folding the three leave blocks and the enter blocks into loops over the room index. That would make the route data-driven too, but it rewrites the whole Update body and changes evaluation order in ways other scripts might lean on. The scared behaviour probably pokes at leaveRoom and enterRoom directly, so I would rather keep each flag's block where it is. The only change to the leave blocks is the index they write into enterRoom.

A small lookup, NextRoomAfter, answers where to go after a room. It reads nextRoom when the table exists, is long enough and holds a value in range. Otherwise it falls back to a private default table with the same { 1, 2, 1 } route. The valid range is 0 up to the length of that default table, three rooms. This matches the three leave and enter blocks, the three-element bool arrays the scene allocates, and the note that doors and areas need at least three entries. A negative, too-large or missing entry therefore can never index outside enterRoom; it quietly keeps the old route for that room.

I deliberately allow nextRoom[i] to equal i. The enemy then walks to its own door and back to its own area point before patrolling again. That is a sensible "step out and come back" behaviour, not an error, and it needs no special case because the enter blocks already handle every room.

To make room 0 reachable I add an enterRoom[0] block shaped like the existing two. It moves toward areas[0] at enemyStats.speed, and within 0.01 it clears enterRoom[0], sets room[0], turns patrolling back on and resets spotsChecked. It sits before the enterRoom[1] block, so all enter blocks run in room order after the leave blocks. This is the same ordering the existing ones already rely on.

That ordering affects same-frame behaviour. When a door is reached, the enter flag it sets is acted on later in that same frame, since all enter checks come after all leave checks. That stays true for every possible target, room 0 included. Leaving room 2 with nextRoom[2] set to 0 sets enterRoom[0] and starts the first step toward areas[0] in the same Update call, exactly as leaving room 0 starts toward areas[1] today.

Two examples make this concrete. With nothing configured, room[2] true and the enemy reaching doors[2], the current code sets enterRoom[1]. The new code calls NextRoomAfter(2), which returns nextRoom[2] = 1, so enterRoom[1] is set and nothing differs. With nextRoom set to { 1, 2, 0 }, the current code cannot express the route at all. The new code sets enterRoom[0] at doors[2], walks to areas[0], sets room[0] and resets spotsChecked to 0. With nextRoom set to { 1, 5 }, leaving room 1 finds 5 out of range and falls back to 2. Leaving room 2 finds no entry and falls back to 1.

Comments have to follow the code. The header states the route as fact, so it should say that this is the default and that nextRoom can change it. The "For example" comment above the enter blocks describes leaving room 0 as setting enterRoom[1]. That remains true only under the default route, so I reword it that way and note that room 0 is entered only when the table points there. The doc comment on doors and areas stays accurate: areas[0] now actually gets used when room 0 is a target.

One thing still to check in practice is that Patrol's room array and its room-0 destinations are set up so patrolling resumes correctly once room[0] is true again. The enemy starts there, so this is probably the case. Scenes that route back into room 0 also need a meaningful areas[0], which the scene setup already passes in.

A play-mode test should pin down three things. First, with the default table the enemy goes 0 to 1 to 2 to 1 across repeated changes. Second, with { 1, 2, 0 }, after leaving room 2 it ends at areas[0] with room[0] true, patrolling true and spotsChecked 0. Third, out-of-range or short tables fall back per room to the default route instead of throwing an index error.

@@ -3,8 +3,9 @@
  * component on the same object. When Patrol's spotsChecked reaches destinationMax, patrolling
  * stops and the enemy walks to the current room's door. It then clears that room flag and walks to
  * the next room's area. On arrival the new room flag is set, patrolling resumes and spotsChecked
- * resets to 0, which ends the change. Room 0 leads to room 1, room 1 to room 2, and room 2 back to
- * room 1.
+ * resets to 0, which ends the change. By default room 0 leads to room 1, room 1 to room 2, and
+ * room 2 back to room 1; nextRoom can set a different target room for each room, including a way
+ * back into room 0.
  */
 using UnityEngine;
 
@@ -20,11 +21,31 @@
     public Transform[] areas;
     public bool[] leaveRoom;
     public bool[] enterRoom;
+
+    /// <summary>
+    /// Indexed by room number: nextRoom[i] is the room the enemy walks to after leaving room i.
+    /// The defaults keep the route of 0 to 1, 1 to 2 and 2 back to 1. An entry that is missing or
+    /// outside 0 to 2 falls back to that default route for its room.
+    /// </summary>
+    public int[] nextRoom = { 1, 2, 1 };
+
+    static readonly int[] defaultNextRoom = { 1, 2, 1 };
     // Start is called before the first frame update
     void Start()
     {
         patrolScript = GetComponent<Patrol>();
 
+    }
+
+    // Returns the room entered after leaving the given room, using the default route when
+    // nextRoom has no usable entry for it.
+    int NextRoomAfter(int room)
+    {
+        if (nextRoom != null && room < nextRoom.Length && nextRoom[room] >= 0 && nextRoom[room] < defaultNextRoom.Length)
+        {
+            return nextRoom[room];
+        }
+        return defaultNextRoom[room];
     }
 
     // Update is called once per frame
@@ -56,7 +77,7 @@
                 if (Vector3.Distance(transform.position, doors[0].transform.position) < 0.01f)
                 {
                     leaveRoom[0] = false;
-                    enterRoom[1] = true;
+                    enterRoom[NextRoomAfter(0)] = true;
                     patrolScript.room[0] = false;
                 }
 
@@ -67,7 +88,7 @@
                 if (Vector3.Distance(transform.position, doors[1].transform.position) < 0.01f)
                 {
                     leaveRoom[1] = false;
-                    enterRoom[2] = true;
+                    enterRoom[NextRoomAfter(1)] = true;
                     patrolScript.room[1] = false;
                 }
             }
@@ -77,13 +98,27 @@
                 if (Vector3.Distance(transform.position, doors[2].transform.position) < 0.01f)
                 {
                     leaveRoom[2] = false;
-                    enterRoom[1] = true;
+                    enterRoom[NextRoomAfter(2)] = true;
                     patrolScript.room[2] = false;
                 }
             }
 
-            // For example, leaving room 0 sets enterRoom[1], so the enemy walks to areas[1]; there
-            // room[1] becomes true and Patrol starts choosing from its room-1 destinations.
+            if (enterRoom[0] == true)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, areas[0].transform.position, patrolScript.enemyStats.speed * Time.deltaTime);
+                if (Vector3.Distance(transform.position, areas[0].transform.position) < 0.01f)
+                {
+                    enterRoom[0] = false;
+                    patrolScript.room[0] = true;
+                    patrolScript.patrolling = true;
+                    patrolScript.spotsChecked = 0;
+
+                }
+            }
+
+            // With the default route, leaving room 0 sets enterRoom[1], so the enemy walks to
+            // areas[1]; there room[1] becomes true and Patrol starts choosing from its room-1
+            // destinations. Room 0 is only entered when nextRoom sends the enemy there.
             if (enterRoom[1] == true)
             {
                 transform.position = Vector2.MoveTowards(transform.position, areas[1].transform.position, patrolScript.enemyStats.speed * Time.deltaTime);
